The reference component gives no sign on the canvas of which identifier type it is using. The type arrives as a bare integer, and a number that matches no named type goes into the reference element without any notice, so a mistyped value only shows up later, if at all.

Show the identifier type or types in effect on the component itself, let users pick one by name from its right-click menu when nothing is wired into that input, and warn about numbers that have no name. The reference elements produced for given inputs must stay as they are.

The kind of identifier is the one input here that changes what the text means, since the same string can be a name or an id. Yet SolveInstance reads it into a plain int, casts that to ReferenceType inside the constructor call and moves on. Nothing is reported back, so someone looking at the canvas cannot tell whether "12" is being treated as an id or as a name. The cast also accepts any integer, and the comment above it says as much: a number with no named member is passed on raw.

Two gaps follow, and they share one cause: the component never states how it interpreted the integer. I want it to say so in its caption, to warn when the number means nothing, and to let the user correct it in the same place. The file already imports System.Windows.Forms, which is what a component menu needs. The integer input probably offers named values in its own menu too, but that sits on a small parameter grip and does not help someone reading the caption on the component body.

For the caption I collect the distinct kinds while solving and write them to Message afterwards. Setting Message directly in SolveInstance would be shorter, but that method runs once per item, so a list of types would leave only the last one showing. A SortedSet gives one entry per kind in a steady order, and BeforeSolveInstance clears it so that an earlier solution does not leak in. The same set drives the check marks in the menu, so caption and menu cannot disagree.

For unnamed numbers I considered raising an error and withholding the output. That would be stricter, but it would stop a saved definition that currently produces an element, and I cannot tell from this code that nothing downstream tolerates such a value. A warning makes the problem visible and leaves the result alone. Because Add returns false for a kind already seen, the warning appears once per distinct number in a solution and not once per item.

Take identifier "12" with type 99, assuming 99 has no name in ReferenceType. Today the component builds the element with (ReferenceType)99 and shows nothing. With the new lines it builds the same element, the caption reads "99", and a warning says that Identifier Type 99 is not a named reference type. With types 1 and 99 across two items, and 1 being a named member, the caption shows that member's name followed by 99, there is a single warning, and both elements come out as before.

The menu writes to the stored value of the second input. A wire takes precedence over a stored value, so the entries are disabled while SourceCount is not zero; otherwise a click would appear to do nothing. Picking a kind replaces every stored value, including a list someone typed in, which is why the undo event is recorded before the data is cleared. I expire the parameter and not only the component, so that the input collects its new value again. The cast to Param_Integer relies on that input being registered as an integer parameter, which fits the way it is read into an int and is worth confirming against the registration.

A test should pin down that a named type yields no warning and puts its name in the caption, that an unnamed number yields one warning however many items carry it, and that the identifier, type name and raw kind given to RhinoReferenceElement are unchanged in both cases. The menu is best checked by hand: pick a kind, see the caption follow, undo it, then connect a wire and see the entries greyed out. I would also empty the identifier input during that check, to see whether Grasshopper still refreshes the caption when there is nothing to solve.

@@ -5,15 +5,22 @@
  * GH_IdeaReferenceElement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
 
 namespace PrideZa.Grasshopper
 {
     public class IomReference : GH_Component
     {
+        // The distinct identifier types met in the latest solution, shown in the caption and
+        // checked in the menu.
+        private readonly SortedSet<ReferenceType> _typesInUse = new SortedSet<ReferenceType>();
+
         public IomReference()
           : base("Create Reference (IOM)", "Reference", "IOM Reference Element can be used to reference an existing object by Name, Id. The reference object should be inferred from the resulting Input, however can be forced for overloaded inputs", "IDEA StatiCa", "  Open Model")
         {
@@ -39,6 +46,39 @@
             pManager.AddGenericParameter("Reference", "R", "Open Model Reference Element", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            _typesInUse.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            Message = string.Join(", ", _typesInUse);
+        }
+
+        // A wire into the type input wins over its stored value, so the entries are disabled while
+        // one is connected.
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool unwired = Params.Input[1].SourceCount == 0;
+            foreach (ReferenceType type in Enum.GetValues(typeof(ReferenceType)))
+            {
+                Menu_AppendItem(menu, type.ToString(), (sender, e) => SetIdentifierType(type), unwired, _typesInUse.Contains(type));
+            }
+        }
+
+        private void SetIdentifierType(ReferenceType type)
+        {
+            var typeInput = (Param_Integer)Params.Input[1];
+
+            RecordUndoEvent("Identifier Type");
+            typeInput.PersistentData.Clear();
+            typeInput.PersistentData.Append(new GH_Integer((int)type));
+            typeInput.ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The identifier is held as text whatever its kind, so an Id such as 12 arrives as
@@ -52,8 +92,14 @@
             DA.GetData(2, ref refType);
 
             // The integer is cast straight to ReferenceType. A number with no named member is
-            // passed on as that raw value.
-            var refObject = new RhinoReferenceElement(refType, identifier, (ReferenceType)referenceType);
+            // passed on as that raw value, with one warning per distinct number.
+            var type = (ReferenceType)referenceType;
+            if (_typesInUse.Add(type) && !Enum.IsDefined(typeof(ReferenceType), type))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Identifier Type {referenceType} is not a named reference type");
+            }
+
+            var refObject = new RhinoReferenceElement(refType, identifier, type);
             DA.SetData(0, new GH_IdeaReferenceElement(refObject));
         }
 
